After a remittance file is generated, this object can only say which arguments were used. It cannot say what was written: how many lines the file has, how many batches, or how many payment detail lines. A caller who wants to check totals or report on the file has to attach its own handler to LinhaDeArquivoGerada and count everything itself.

The object should keep these counts for the current or last file, in total and for each kind of line. The counts must start again with each new file, and must also work when a subclass generates lines itself.

Generation today does two things on this object. It copies the arguments into Banco, Cedente, Pagamentos, NumeroConvenio and NumeroArquivoRemessa, and then forwards the call to the inner generator. Lines come back through LinhaDeArquivoGerada. The relay handler passes each one to OnLinhaGerada, which raises the event again with this object as sender. The header comment says the properties describe the last file generated. In fact they only describe what went in. Nothing on the object records what came out, even though every line, tagged with its EnumTipodeLinha, already passes through OnLinhaGerada. That method is the one place that sees the whole output.

That makes OnLinhaGerada the right place to count. It runs in both setups. With the public constructor, it runs from the relay handler. With the protected constructor, ArquivoRemessaPagamento uses it directly: it calls OnLinhaGerada for the file header, the batch header, the segment A and J details, J52, the batch trailer and the file trailer. If I counted in the relay handler instead, objects built the protected way would never count anything. If I counted only in GerarArquivoRemessaPagamento, it would not work either: the inner class defines its own GerarArquivoRemessaPagamento rather than overriding this one, so the base method never runs there.

I will keep a dictionary from EnumTipodeLinha to a count, plus a QuantidadeLinhasGeradas property with a private setter. This needs an import of System.Collections.Generic. The dictionary is a readonly field with an initializer, so it exists whichever constructor builds the object. A public ObterQuantidadeLinhasGeradas(tipoLinha) uses TryGetValue, so a kind that never appeared reads as zero instead of throwing.

On top of that I will add two read-only properties callers most likely want. QuantidadeLotesGerados is the number of HeaderDeLote lines. QuantidadeDetalhesGerados is the sum of DetalheSegmentoA and DetalheSegmentoJ. I leave DetalheSegmentoJ52 out of the detail total on purpose. The inner generator emits it as an extra line attached to a payment that already has a J detail, so counting it would count some payments twice. Anyone who needs J52 can ask for it by kind.

The harder question is when to reset. A small private ContarLinha does the counting. When it sees an EnumTipodeLinha.HeaderDeArquivo line, it calls a private ReiniciarContagemDeLinhas before counting that line. The file header is the first line of every file, so this covers objects built either way without any help from the subclass's generation method. In addition, the base GerarArquivoRemessaPagamento resets right after it records its arguments. Without that, a generation that fails before any header is produced would leave the previous file's counts in place, next to properties that already name the new arguments.

I count before the handlers are invoked, outside the try block. The line has been produced whatever a subscriber does with it. If a handler throws, the count includes that line, and the exception is still wrapped as "Erro ao gerar evento." exactly as today. The wrapping and the sender stay the same: OnLinhaGerada still builds the same PagamentoLinhaDeArquivoGeradaArgs and raises it on this object.

In the relay setup there are two objects, and each counts its own lines. The inner ArquivoRemessaPagamento counts in its own OnLinhaGerada and then raises its event. The relay calls this object's OnLinhaGerada, which counts into this object's dictionary. Nothing is counted twice in the same object, and the wrapper's counts are the ones a caller reads.

An example. Say the inner generator reports a file with one batch of two segment A payments: file header, batch header, two DetalheSegmentoA, batch trailer, file trailer. Today, after GerarArquivoRemessaPagamento returns, the object can report only the arguments it received. After the change, QuantidadeLinhasGeradas is 6, QuantidadeLotesGerados is 1, QuantidadeDetalhesGerados is 2, and ObterQuantidadeLinhasGeradas(EnumTipodeLinha.TraillerDeArquivo) is 1. Now generate a second file on the same object with one segment J payment and its J52 line. That file has header, batch header, J, J52, batch trailer and trailer, so QuantidadeLinhasGeradas is 6 again, not 12. QuantidadeDetalhesGerados is 1, and DetalheSegmentoA reads 0 because the dictionary was cleared.

There is one limit. A subclass that overrides OnLinhaGerada and does not call the base method will not count anything. PagamentoArquivoRemessa derives from this class and probably does not override it, but I still need to check. That limit is fine: such a subclass has already chosen not to raise the event either.

Validation is not affected. ValidarArquivoRemessaPagamento produces no lines, and the header comment already says validation leaves the properties alone, which is also true of the counts. The counts are not thread-safe, but generation on one object was never safe to run concurrently anyway, because it writes the same properties.

The header comment needs a sentence describing the counts and both reset points. The doc comment on _arquivoRemessa and the comment inside OnLinhaGerada stay accurate as they are. No existing name, signature, default or exception text changes, and callers that ignore the new members behave exactly as before.

A test should build the object with the public constructor and generate two different files in a row. After each, it should check the total, the batch count, the detail count and one per-kind count. A second test should attach a handler that throws and confirm that the line that triggered it is still counted. A third should call OnLinhaGerada with a HeaderDeArquivo after other lines and check that the count restarts at 1.

@@ -3,9 +3,12 @@
  * inner ArquivoRemessaPagamento, and validation and generation are forwarded to it. Each line the
  * inner object reports through its own LinhaDeArquivoGerada event is raised again here, with this
  * object as sender. Generation also records its arguments in the properties, so they describe the
- * last file generated; validation leaves them untouched.
+ * last file generated; validation leaves them untouched. Every line passing through OnLinhaGerada
+ * is also counted, in total and by kind, so after generation the counts describe the lines of that
+ * file; a file header starts a new count, as does each call to GerarArquivoRemessaPagamento.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BoletoNet;
 
@@ -21,6 +24,11 @@
         /// instead of forwarding.
         /// </summary>
         private IArquivoRemessaPagamento _arquivoRemessa;
+
+        /// <summary>
+        /// Lines of the current or last file, counted by kind as OnLinhaGerada reports them.
+        /// </summary>
+        private readonly Dictionary<EnumTipodeLinha, int> _linhasGeradasPorTipo = new Dictionary<EnumTipodeLinha, int>();
 
         #endregion Campos
 
@@ -62,6 +70,29 @@
         public virtual Pagamentos Pagamentos { get; protected set; }
         public string VersaoLayoutArquivoRemessa { get; set; }
 
+        /// <summary>
+        /// Total number of lines reported through OnLinhaGerada since the last file header,
+        /// that is, the lines of the current or last file generated.
+        /// </summary>
+        public int QuantidadeLinhasGeradas { get; private set; }
+
+        /// <summary>
+        /// Number of batches in the current or last file, counted by their headers.
+        /// </summary>
+        public int QuantidadeLotesGerados
+        {
+            get { return ObterQuantidadeLinhasGeradas(EnumTipodeLinha.HeaderDeLote); }
+        }
+
+        /// <summary>
+        /// Number of segment A and J detail lines in the current or last file. J52 lines complement
+        /// a J detail and are not counted here.
+        /// </summary>
+        public int QuantidadeDetalhesGerados
+        {
+            get { return ObterQuantidadeLinhasGeradas(EnumTipodeLinha.DetalheSegmentoA) + ObterQuantidadeLinhasGeradas(EnumTipodeLinha.DetalheSegmentoJ); }
+        }
+
 
         #endregion Propriedades
 
@@ -87,11 +118,15 @@
             Pagamentos = pagamentos;
             NumeroConvenio = numeroConvenio;
             NumeroArquivoRemessa = numeroArquivoRemessa;
+            // Cleared here as well as on the file header, so a generation that fails before any
+            // line is produced does not leave the previous file's counts behind.
+            ReiniciarContagemDeLinhas();
             _arquivoRemessa.GerarArquivoRemessaPagamento(numeroConvenio, banco, cedente, pagamentos, arquivo, numeroArquivoRemessa);
         }
         
         public virtual void OnLinhaGerada(Pagamento pagamento, string linha, EnumTipodeLinha tipoLinha)
         {
+            ContarLinha(tipoLinha);
             try
             {
                 // Handler exceptions are wrapped here. For relayed lines this happens twice, once
@@ -104,6 +139,32 @@
                 throw new System.Exception("Erro ao gerar evento.", ex);
             }
         }
+
+        /// <summary>
+        /// Number of lines of the given kind in the current or last file; zero if none was generated.
+        /// </summary>
+        public int ObterQuantidadeLinhasGeradas(EnumTipodeLinha tipoLinha)
+        {
+            int quantidade;
+            return _linhasGeradasPorTipo.TryGetValue(tipoLinha, out quantidade) ? quantidade : 0;
+        }
+
+        private void ReiniciarContagemDeLinhas()
+        {
+            QuantidadeLinhasGeradas = 0;
+            _linhasGeradasPorTipo.Clear();
+        }
+
+        private void ContarLinha(EnumTipodeLinha tipoLinha)
+        {
+            // The file header opens every file, so it also starts a new count for objects whose
+            // generation does not pass through GerarArquivoRemessaPagamento above.
+            if (tipoLinha == EnumTipodeLinha.HeaderDeArquivo)
+                ReiniciarContagemDeLinhas();
+
+            QuantidadeLinhasGeradas++;
+            _linhasGeradasPorTipo[tipoLinha] = ObterQuantidadeLinhasGeradas(tipoLinha) + 1;
+        }
         #endregion
     }
 }
